The USB driver rule is meant to list the files an INF installs by matching INF file names against the MSI file table. That query lowers the stored name with lower(mf.long_filename), but the names taken from the INF go into the IN list exactly as written. An INF that writes USBDRV.SYS therefore never matches under a case-sensitive collation, and the flagged application shows only its INF header row. Names from the INF should be matched case-insensitively, as the query already intends, and each distinct file should be looked up only once.

Today, for each binary view whose INF reports USB class drivers, the rule collects file names from the source-disk and copy-file sections into file_list. It then builds an SQL IN list in a StringBuilder named sb, using a bFirst flag to place the commas. Empty names are skipped and single quotes are doubled. The list goes to MyView.RetrieveEntries as file_filter, which inserts it into "AND lower(mf.long_filename) IN ({0})".

The weakness is an asymmetry. The database side is folded to lower case, but the INF side is not. INF files are written by hand, and upper-case names such as USBDRV.SYS or mixed-case names are common. Under a case-insensitive collation this might still work. Under a case-sensitive collation it probably does not, because lower('UsbDrv.sys') is 'usbdrv.sys' and that is not equal to 'USBDRV.SYS'. The explicit lower() call shows the author meant the match to ignore case, and only half of that was done.

Here is an example. Suppose an INF has USBDRV.SYS in SourceDisksFiles and usbdrv.sys and USBCO.DLL in a CopyFiles section. Today the filter is 'USBDRV.SYS','usbdrv.sys','USBCO.DLL'. An MSI row whose long_filename is UsbCo.dll lowers to 'usbco.dll' and does not match 'USBCO.DLL', so that file is silently missing from the report. With the fix the filter becomes 'usbdrv.sys','usbco.dll', and both files are found.

I fold the INF names in C# with ToLowerInvariant, not by wrapping the IN list in SQL. The comparison target is already lower(...), so lower-case literals are the natural partner. The data was decoded as ASCII before parsing, so an invariant lower-case conversion matches what lower() does to the same characters. The other option, removing lower() from the SQL and relying on collation, would make the result depend on server settings. It would also change RetrieveEntries for every caller. Keeping the SQL as it is and fixing the input is the smaller and safer move.

When names are folded, the same file listed in two sections, or in two cases, collapses to one value. I drop such repeats so the IN list holds each name once. The query results do not change, because an IN list with a repeated value matches the same rows, but the command text stays shorter. To track seen names I use a Dictionary<string, bool> from System.Collections.Generic, which the file already imports, so no new reference is needed.

The list-building logic moves into a small private static helper on TDRV_002 that takes file_list and returns the quoted string. This lets me replace sb and bFirst in ProcessApplications with one string, file_filter, which starts empty for each view. The check before the lookup becomes file_filter.Length != 0 and no longer calls sb.ToString() twice. Keeping the building in one place also means the folding, the skipping of empty names, the duplicate check and the quote doubling sit together, with a single example in the helper's comment.

Behaviour that must stay the same: empty names are still skipped using the same item.Length check. Quotes are still doubled, so o'b.dll becomes 'o''b.dll'. An INF without a DestinationDirs section still leaves file_list empty, so file_filter stays empty and no query runs. The header row and its SetCell are untouched. Names that are already lower case produce exactly the same filter as before, apart from repeats being dropped.

Several comments become false and need mending. The one above the DestinationDirs check says file_list "and therefore sb" stay empty. The one before the lookup talks about sb being filled only inside the USB-driver branch. The inline example ["a.sys", "", "o'b.dll"] now belongs in the helper, extended to show folding and de-duplication. In RetrieveEntries, the comment describing file_filter should say the names must already be lower case, since they are compared against lower(mf.long_filename).

Edge cases: a list made up only of empty strings still yields an empty filter and no query. Names that differ only in case, such as A.SYS and a.sys, yield a single 'a.sys'. A name containing a quote is lowered before its quote is doubled, and lowering does not affect the quote. A null entry in file_list would throw in the helper exactly as it does today on item.Length, so I keep that behaviour rather than adding a guard the task does not call for.

A test should pin down the following. Given ["A.SYS", "", "o'b.dll", "a.sys"], the filter is 'a.sys','o''b.dll'. Given an empty list, the filter is the empty string. End to end, an INF naming USBCO.DLL should return the MSI row whose long_filename is UsbCo.dll for the same application, on a database with a case-sensitive collation.

@@ -52,10 +52,9 @@
                 // row.
                 bool has_drivers = false;
 
-                // sb collects this view's SQL IN list, and bFirst decides whether a comma precedes
-                // the next entry.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(entries.Length + 1);
-                bool bFirst = true;
+                // file_filter holds this view's SQL IN list of lower-cased file names; it stays
+                // empty unless the INF reports USB drivers and names files to copy.
+                string file_filter = "";
                 int app_id = (int)view._application_id;
 
                 if (view._binary != null)
@@ -107,8 +106,8 @@
                         List<string> file_list = new List<string>();
 
                         // Files are collected only when the INF has a DestinationDirs section;
-                        // otherwise file_list, and therefore sb, stay empty and no lookup query
-                        // runs.
+                        // otherwise file_list, and therefore file_filter, stay empty and no lookup
+                        // query runs.
                         if (mgr.SectionExists("DestinationDirs"))
                         {
                             //CopyFiles section of inf document
@@ -117,32 +116,15 @@
                             mgr.GetCopyFiles(ref file_list);
                         }
 
-                        foreach (string item in file_list)
-                        {
-                            // Empty names are skipped and single quotes are doubled, e.g.
-                            // file_list ["a.sys", "", "o'b.dll"] yields 'a.sys','o''b.dll'.
-                            if (item.Length != 0)
-                            {
-                                if (!bFirst)
-                                {
-                                    sb.Append(",'" + item.Replace("'", "''") + "'");
-                                }
-                                else
-                                {
-                                    sb.Append("'" + item.Replace("'", "''") + "'");
-                                    bFirst = false;
-                                }
-                            }
-
-                        }
-                    }
-
-                    // sb is filled only inside the USB-driver branch, so reaching the lookup also
-                    // means a header row was already written for this view.
-                    if (sb.ToString().Length != 0)
+                        file_filter = BuildFileFilter(file_list);
+                    }
+
+                    // file_filter is filled only inside the USB-driver branch, so reaching the
+                    // lookup also means a header row was already written for this view.
+                    if (file_filter.Length != 0)
                     {
                         //using a file filter, use SQL to only get the records that are actually from the inf's claimed files
-                        TDRV_002.MyView[] items = TDRV_002.MyView.RetrieveEntries(tran, caller, view._filename, app_id.ToString(), sb.ToString());
+                        TDRV_002.MyView[] items = TDRV_002.MyView.RetrieveEntries(tran, caller, view._filename, app_id.ToString(), file_filter);
 
                         if (items != null)
                         {
@@ -192,6 +174,46 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Turns the file names collected from an INF into the quoted list passed to
+        /// MyView.RetrieveEntries. Names are lower-cased to match the lower(mf.long_filename)
+        /// comparison, empty names are skipped, each name appears once and single quotes are
+        /// doubled, e.g. file_list ["A.SYS", "", "o'b.dll", "a.sys"] yields 'a.sys','o''b.dll'.
+        /// </summary>
+        private static string BuildFileFilter(List<string> file_list)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(file_list.Count + 1);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool bFirst = true;
+
+            foreach (string item in file_list)
+            {
+                if (item.Length != 0)
+                {
+                    string name = item.ToLowerInvariant();
+
+                    if (seen.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    seen.Add(name, true);
+
+                    if (!bFirst)
+                    {
+                        sb.Append(",'" + name.Replace("'", "''") + "'");
+                    }
+                    else
+                    {
+                        sb.Append("'" + name.Replace("'", "''") + "'");
+                        bFirst = false;
+                    }
+                }
+            }
+
+            return sb.ToString();
         }
 
 
@@ -271,7 +293,8 @@
                 // record.
                 sb.Append("INNER JOIN   [dbo].[asm_fileinfo] af on mf.[file_hash] = af.[hash] ");
                 // app_filter and file_filter are inserted as given; file_filter must be a
-                // non-empty, already-quoted list such as 'a.sys','b.dll', because an empty IN ()
+                // non-empty, already-quoted list of lower-case names such as 'a.sys','b.dll',
+                // because the names are compared with lower(mf.long_filename) and an empty IN ()
                 // is invalid SQL.
                 sb.AppendFormat(" WHERE application_id = {0} ", app_filter);
                 sb.AppendFormat(" AND lower(mf.long_filename) IN ({0}) order by [application_id]", file_filter);
